The host aims taps by object name, but the name table keeps entries from every scene built so far. Each new scene restarts the grid from cell 0, so an old entry such as "Quit" still resolves after the menu is gone. It then points at whatever the new scene put in that cell, and a tap silently presses the wrong button instead of failing.

Wanted:
- A name placed only in an earlier scene is rejected, with a message naming both scenes.
- A name never placed reports what the current scene does hold.
- The grid refuses to lay cells off the bottom of the screen.
- Its measurements are stated once, not repeated as bare numbers.

Today every placed object's cell goes into a single dictionary keyed by GameObject name. Place writes `spots[c.gameObject.name] = r` and nothing ever takes entries out. Start, which each scene builder calls first, sets `slot = 0` but never removes entries. So the table is shared by all scenes of the process, while the cells it records are only unique within one scene.

That combination is the cause of the fault. Take the main menu. Start puts the Coins readout in cell 0. The Quit script is added through Sound, which does not place it, and Tap then places its button script in the next cell. So spots["Quit"] becomes cell 1, at (178, 20, 150, 80).

Now the Selection scene is built. Start resets slot to 0 and Coins again takes cell 0. The holder and the bikes are not placed. Right's Selection_Button_Right_GUI then takes cell 1. TapOn("Quit") still finds its old entry and taps (253, 60), which is the middle of Right's button. The host believes it pressed Quit, but it actually switched the bike.

The host and the tests call TapOn("Quit"), TapOn("Question_Yes"), Hold("Weapon") and similar across several scenes. This kind of mistake would show up as confusing game behaviour far from the cause, not as an error at the tap.

I want each entry to remember which scene was being built when it was placed. So I add a `scene` field, set by Start, and store a small Spot value in the dictionary instead of a bare Rect. The Spot holds the rect, that scene name, and the name of the script type that took the cell.

TapOn and Hold then go through one lookup. It returns the rect only when the entry's scene equals the scene built last. A stale entry raises KeyNotFoundException saying, for the example above, that 'Quit' was placed by Location_Button_Next_GUI in scene MainMenu but the scene built last is Selection.

A name never placed still raises KeyNotFoundException, as the doc comment promises today. Its message now lists the names the current scene did place, which makes a typo obvious. Keeping the same exception type matters, because anything that already expects that failure keeps getting it.

One simpler fix the code suggests is to clear the dictionary in Start. I prefer remembering the scene. With a plain clear, a stale name turns into an unhelpful "never placed" and the host loses the hint about where the name did live. Keeping old entries costs a few dozen small records.

Dialogs need some thought. Question() is called from inside Location, but also directly by the tests, which instantiate it while some scene is loaded. Its buttons are placed under whatever scene Start recorded last, so a later TapOn("Question_Exit") in that same scene matches. If no scene has been built yet, `scene` is null. Entries are then stored under null and found under null, so that use keeps working too.

Passing the scene name into Start needs its four call sites to pass a name. I use the same string literals that Register uses as keys, so the recorded scene always matches the level name the engine loads.

The second weakness is in Place itself: it has no limit. The cell formula uses bare numbers, 20, 158, 90, 150, 80 and twelve columns, and Hold and Textured separately flip y against a bare 1080. I lift these into named constants and compute the number of rows that fit.

Row r ends at 20 + 90r + 80, which must not exceed 1080. That gives (1080 − 20 − 80) / 90 = 10.88, rounded down to 10, so rows 0 to 10 and 132 cells. Location, the largest scene, uses about fifty cells today, so nothing current is refused. A future scene that outgrows the grid now fails in Place with an InvalidOperationException naming the scene and the object, instead of handing out a cell that ends below the screen.

The check runs before slot is advanced, so the count stays as it was when the error is thrown.

The values themselves do not change. Slot 13 still gives (178, 110, 150, 80). Cell 0 still taps at (95, 60) and holds at (95, 1020). Textured still gives cell 0 an inset of (20, 980, 150, 80). Textured now reads its rect through the same lookup; the entry was just written under the current scene, so it always matches.

ScoreTable's rewind of slot is unaffected. The next and restart tables are both built in Level under the same scene, so the restart table's entries overwrite the next table's with equal rects, as the comment there says. Tap still overwrites its script's entry with the button's cell on the same object.

A test should pin down three things:
- Building MainMenu and then Selection makes TapOn("Quit") throw KeyNotFoundException, while TapOn("Right") taps (253, 60).
- Instantiating Question() after a scene is built still lets TapOn("Question_Exit") land.
- Hold("Weapon") in Level still presses at the flipped centre of Weapon's cell.

@@ -19,13 +19,38 @@
 {
     /// <summary>
     /// Keyed by GameObject name, so a later object with the same name takes over the entry; TapOn
-    /// and Hold throw KeyNotFoundException for a name never placed.
-    /// </summary>
-    static readonly Dictionary<string, Rect> spots = new Dictionary<string, Rect>();
+    /// and Hold throw KeyNotFoundException for a name never placed, and for a name whose entry was
+    /// placed while an earlier scene was built, since Start hands that scene's cells out again.
+    /// </summary>
+    static readonly Dictionary<string, Spot> spots = new Dictionary<string, Spot>();
     /// <summary>
     /// Next free cell; Start resets it to 0, so cells are unique only within one scene.
     /// </summary>
     static int slot;
+    /// <summary>
+    /// The scene whose builder ran Start last; null until the first scene is built, so a dialog
+    /// made before any scene is placed under null and found under null.
+    /// </summary>
+    static string scene;
+
+    /// <summary>A placed object's cell, with the scene being built and the script that took it.</summary>
+    struct Spot
+    {
+        public Rect rect;
+        public string scene;
+        public string script;
+    }
+
+    // The grid: cells of CellWidth x CellHeight on a PitchX x PitchY pitch, Columns to a row, from
+    // (Left, Top), on a screen ScreenHeight high that mouse positions and insets count up from.
+    const int Columns = 12;
+    const float Left = 20, Top = 20, CellWidth = 150, CellHeight = 80, PitchX = 158, PitchY = 90;
+    const float ScreenHeight = 1080;
+    /// <summary>
+    /// Rows whose cells end on the screen: (1080 - 20 - 80) / 90 rounds down to 10, so rows 0 to
+    /// 10, and the grid holds 132 cells.
+    /// </summary>
+    static readonly int Rows = (int)((ScreenHeight - Top - CellHeight) / PitchY) + 1;
 
     /// <summary>The other player rig, a prefab of the level: Player_Emitter with its bikes.</summary>
     public static GameObject rig;
@@ -45,7 +70,7 @@
     /// <summary>Taps the middle of the named object's button.</summary>
     public static void TapOn(string name)
     {
-        Rect r = spots[name];
+        Rect r = Find(name);
         // The rect is already in Tap's top-down GUI units, so its centre passes unchanged: cell 0
         // at (20, 20, 150, 80) is tapped at (95, 60).
         Engine.Tap(r.x + r.width / 2, r.y + r.height / 2);
@@ -54,12 +79,28 @@
     /// <summary>Holds the mouse down on the named object's button until the host lets go.</summary>
     public static void Hold(string name)
     {
-        Rect r = spots[name];
-        // Mouse coordinates count up from the bottom, so y is flipped against a 1080-high screen:
-        // cell 0's centre (95, 60) becomes (95, 1020). The button stays down until the host calls
-        // Input.SetMouse(false).
-        Input.mousePosition = new Vector3(r.x + r.width / 2, 1080 - r.y - r.height / 2);
+        Rect r = Find(name);
+        // Mouse coordinates count up from the bottom, so y is flipped against the ScreenHeight
+        // (1080) high screen: cell 0's centre (95, 60) becomes (95, 1020). The button stays down
+        // until the host calls Input.SetMouse(false).
+        Input.mousePosition = new Vector3(r.x + r.width / 2, ScreenHeight - r.y - r.height / 2);
         Input.SetMouse(true);
+    }
+
+    /// <summary>The named object's cell in the scene built last.</summary>
+    static Rect Find(string name)
+    {
+        if (spots.TryGetValue(name, out var spot))
+        {
+            if (spot.scene == scene) return spot.rect;
+            // Start has reset the grid since then, so the old cell now belongs to whatever this
+            // scene placed there; tapping it would press the wrong button.
+            throw new KeyNotFoundException($"'{name}' was placed by {spot.script} in scene {spot.scene ?? "(none)"}, but the scene built last is {scene ?? "(none)"}.");
+        }
+        var here = new List<string>();
+        foreach (var pair in spots)
+            if (pair.Value.scene == scene) here.Add(pair.Key);
+        throw new KeyNotFoundException($"'{name}' was never placed in scene {scene ?? "(none)"}; its places are: {string.Join(", ", here)}.");
     }
 
     static GameObject Obj(string name, GameObject parent = null)
@@ -93,11 +134,15 @@
     /// <summary>Sets the script's landscape and portrait rects to the next free place.</summary>
     static T Place<T>(T c) where T : Component
     {
-        // Cells are 150x80 on a 158x90 pitch, twelve to a row, from (20, 20): slot 13 is column 1
-        // of row 1, so (178, 110, 150, 80).
-        var r = new Rect(20 + slot % 12 * 158, 20 + slot / 12 * 90, 150, 80);
+        // Cells are CellWidth x CellHeight (150x80) on a PitchX x PitchY (158x90) pitch, Columns
+        // (twelve) to a row, from (Left, Top) = (20, 20): slot 13 is column 1 of row 1, so
+        // (178, 110, 150, 80). A cell past the last row would end below the screen, so it is
+        // refused before slot moves on.
+        if (slot >= Columns * Rows)
+            throw new InvalidOperationException($"Scene {scene ?? "(none)"} places more than {Columns * Rows} objects: {c.gameObject.name} would fall below the bottom of the {ScreenHeight}-high screen.");
+        var r = new Rect(Left + slot % Columns * PitchX, Top + slot / Columns * PitchY, CellWidth, CellHeight);
         slot++;
-        spots[c.gameObject.name] = r;
+        spots[c.gameObject.name] = new Spot { rect = r, scene = scene, script = c.GetType().Name };
         // Public fields such as xPositionLandScape and ySizePortrait get the cell when the script
         // declares them, and must be float since the value is a boxed float; ?. skips names a
         // script lacks, so it keeps its own rect.
@@ -120,9 +165,10 @@
     static T Textured<T>(T c) where T : Component
     {
         // Place runs first, so the GUITexture covers the script's own cell, with y flipped to
-        // count up from the bottom: cell 0 gives an inset of (20, 980, 150, 80).
-        Rect r = spots[Place(c).gameObject.name];
-        Add<GUITexture>(c.gameObject).pixelInset = new Rect(r.x, 1080 - r.y - r.height, r.width, r.height);
+        // count up from the bottom of the ScreenHeight-high screen: cell 0 gives an inset of
+        // (20, 980, 150, 80).
+        Rect r = Find(Place(c).gameObject.name);
+        Add<GUITexture>(c.gameObject).pixelInset = new Rect(r.x, ScreenHeight - r.y - r.height, r.width, r.height);
         return c;
     }
 
@@ -141,8 +187,13 @@
         return items;
     }
 
-    static void Start()
-    {
+    /// <summary>
+    /// Begins building the named scene, which must be its key in Register: cells start again from
+    /// 0, and the places recorded from now on belong to that scene.
+    /// </summary>
+    static void Start(string name)
+    {
+        scene = name;
         slot = 0;
         Make<Controller>("Controller");
         // Level 0 keeps this readout apart from Location's per-level price readouts, numbered 1 to
@@ -153,13 +204,13 @@
 
     static void MainMenu()
     {
-        Start();
+        Start("MainMenu");
         Tap(Sound<MainMenu_Button_Quit>("Quit"));
     }
 
     static void Selection()
     {
-        Start();
+        Start("Selection");
         Sound<Player_Moto_Holder>("Player_Object_Holder");
         GameObject[] bikes = Ten(n =>
         {
@@ -203,7 +254,7 @@
 
     static void Location()
     {
-        Start();
+        Start("Location");
         // One dialog and one loading screen are shared by every button of this scene that holds
         // them.
         GameObject question = Question(), loading = Loading();
@@ -312,7 +363,7 @@
 
     static void Level()
     {
-        Start();
+        Start("Level");
         // The loading screen is built first because both tables' buttons hold it, and next before
         // restart so the rewind in ScoreTable makes them share cells; built the other way round,
         // they would not.
